EDITFEATURELABEL is too strict about when it opens the label editor. A location given as real numbers, which is what most script arithmetic produces, is silently ignored, and a call with fewer than two arguments fails with an exception. Even at a good location, nothing opens if the first text found there is not a label, although labels follow it. The function should accept integers or reals, rounded to the nearest whole number, open the editor whenever any text at the location is a label, and quietly do nothing when no usable location is given.

EditLabel has two gates before the editor opens, and both are narrower than they need to be. The first looks at the type codes of the leading two arguments and returns unless both are Int16. The second reads the text type of item 0 and returns unless that one item is a label. Neither gives any feedback, and the method is void, so from a script a refused call looks just like a location with nothing on it.

The argument gate is the more awkward one. AutoLISP arithmetic turns real as soon as one operand is real, so a computed position easily arrives with the Double code. Calling with 120.6 and 340.2 today fails the Int16 comparison and returns before any lookup. The lookup itself takes two short values, so the sensible place to bridge the gap is the conversion of the arguments: round to the nearest whole number, then pass shorts as now. The same call then looks up 121 and 340. A call with 120 and 340 still looks up exactly 120 and 340, because rounding a whole number changes nothing.

The same block also indexes positions 0 and 1 of the array before checking anything. With only 120 supplied, GetValue(1) goes past the end and throws, which contradicts the comment promising a silent return. With no arguments at all, the buffer is probably null, and then AsArray fails even earlier. I treat both as a missing location: a null buffer becomes an empty array, and each coordinate read checks its index against the length. That gives one rule for every bad location instead of silence for some and an exception for others.

I read each coordinate through one small helper, TryGetCoordinate, called for index 0 and index 1, so that the accepted types, the rounding and the limits cannot drift apart between the two. Testing the type code rather than the runtime type of the value matters here: marker entries such as list delimiters may well carry a numeric payload, and they should not pass for coordinates. Int32 is accepted beside Int16 because the width in which an integer arrives is not something a script author chooses.

Widening the input brings a range question that the Int16 check used to settle by itself. Casting 40000 straight to short would wrap to a negative number and look up some unrelated place, which is worse than doing nothing. So the rounded value has to lie between short.MinValue and short.MaxValue inclusive, and anything else is refused quietly, as an Int32 argument is today. I write the test as a negated "inside the range" condition so that a NaN is refused too. Math.Round sends exact halves to the even neighbour, so 120.5 becomes 120; half a unit either way should not matter for a lookup.

For the second gate, the present comment already says that the whole collection is passed on and that ShowLabelEditor drops entries that are not labels. Mixed collections are therefore expected downstream, and checking only item 0 makes the outcome depend on order. Take a location that returns one non-label followed by one label: today the method returns, while with the two swapped the editor opens. Scanning until the first label is found makes both orders open it. Filtering the collection here would only duplicate what the editor does, so I still hand it over whole.

A collection with no labels still leads to a return, and the separate check for an empty result stays in front of the scan. Whenever item 0 is a label the scan stops at once, so those calls behave as before. Arguments after the second remain ignored. I keep the method void, since reporting success to the script is a different request. The header comment speaks of integer arguments only, so it has to follow.

Tests should pin down the integer pair, a real pair that rounds up in one coordinate and down in the other, the values 32767 and 32768 on either side of the limit, a string as one argument, and calls with one argument and with none. For the label check, the telling case is a non-label ahead of a label, alongside a collection made only of non-labels. Those need a drawing with suitable text at a known location, so they probably have to run inside AutoCAD.

@@ -2,7 +2,7 @@
  * Registers three modal commands and one LISP function for label and text tools. The two
  * conversion commands open their WPF dialogs modally over the main window, and CREATESYMBOL opens
  * a symbol window without passing an owner handle. EDITFEATURELABEL looks up label info at two
- * integer arguments and hands it to the label editor.
+ * numeric arguments, integer or real, and hands it to the label editor if any of it is a label.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -37,27 +37,27 @@
         [LispFunction("EDITFEATURELABEL")]
         public static void EditLabel(ResultBuffer args)
         {
-            // The first two arguments must both be Int16 values, or the function returns silently
-            // without looking anything up.
-            Array arrayArg = args.AsArray();
-            TypedValue intpt = (TypedValue)arrayArg.GetValue(0);
-            TypedValue intptMapX = (TypedValue)arrayArg.GetValue(1);
-
-            if(intpt.TypeCode != (short)LispDataType.Int16 || intptMapX.TypeCode != (short)LispDataType.Int16)
+            // The first two arguments are the lookup location, as integers or reals. Without two
+            // usable numbers the function returns silently without looking anything up.
+            TypedValue[] values = (args == null) ? new TypedValue[0] : args.AsArray();
+            short x, y;
+            if (!TryGetCoordinate(values, 0, out x) || !TryGetCoordinate(values, 1, out y))
                 return;
 
-            // The two short values are passed through unchanged as the lookup location.
-            AcMapLabelInfoCollection labelInfos = MapExtensions.GetTextInfoFromLocation((short)intpt.Value, (short)intptMapX.Value);
+            AcMapLabelInfoCollection labelInfos = MapExtensions.GetTextInfoFromLocation(x, y);
 
 
             if (labelInfos.GetCount() == 0)
                 return;
 
 
-            // Only the first item's type is checked; the whole collection is passed on, and
-            // ShowLabelEditor drops any entries that are not labels.
-            AcMapLabelInfo labelinfo = labelInfos.GetItem(0);
-            if (labelinfo.GetTextType() != LabelTextType.Label)
+            // One label anywhere in the collection is enough; the whole collection is passed on,
+            // and ShowLabelEditor drops any entries that are not labels.
+            bool hasLabel = false;
+            for (int i = 0; i < labelInfos.GetCount() && !hasLabel; i++)
+                hasLabel = labelInfos.GetItem(i).GetTextType() == LabelTextType.Label;
+
+            if (!hasLabel)
                 return;
 
             TextEditApplication.ShowLabelEditor(labelInfos);
@@ -69,5 +69,25 @@
             Autodesk.Gis.Map.Utils.CreateSymbolWindow window = new Autodesk.Gis.Map.Utils.CreateSymbolWindow();
             Application.ShowModalWindow(window);
         }
+
+        // Reads one coordinate of a location. Reals are rounded to the nearest whole number, and
+        // numbers outside the Int16 range are refused rather than wrapped.
+        private static bool TryGetCoordinate(TypedValue[] values, int index, out short coordinate)
+        {
+            coordinate = 0;
+            if (index >= values.Length)
+                return false;
+
+            short code = values[index].TypeCode;
+            if (code != (short)LispDataType.Int16 && code != (short)LispDataType.Int32 && code != (short)LispDataType.Double)
+                return false;
+
+            double rounded = Math.Round(Convert.ToDouble(values[index].Value));
+            if (!(rounded >= short.MinValue && rounded <= short.MaxValue))
+                return false;
+
+            coordinate = (short)rounded;
+            return true;
+        }
     }
 }
